In the sync results dialog, building the error list and handling a tap on an error each carry their own copy of the same exception handling. Most of the tap handler is that wrapper around a single call, and the list setup sits a level deeper than it needs to. The fatal-error rule should be stated once, so that each of the two operations reads as what it does and the copies cannot drift apart. This is a readability change only: the list, the taps and the reporting of exceptions must keep working as they do today.

The dialog does two things of its own in this part of the class. OnCreateView finds the list view, creates the adapter, attaches it and subscribes to ItemClick. ListView_ItemClick takes the tapped position, looks the item up in the adapter field and calls its OnSelectErrorCommand. Both bodies sit inside a try block whose catch takes any Exception and passes it to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The two catch blocks are identical, character for character.

The awkward part is the proportion. The tap handler has one meaningful statement, adapter[e.Position].OnSelectErrorCommand(), and everything else is wrapping. In OnCreateView the setup is short and linear, but it is nested one level deeper because of the same wrapping. A reader has to compare the two catch blocks to learn that they follow one rule, and someone who changes the rule has to remember both. Nothing is broken today; the weakness is that a single policy of this dialog is written as two pieces of code.

I want the policy in one private method, RunReportingErrors, which takes an Action, invokes it inside a try, and hands any exception to the same handler. OnCreateView then becomes a one-line call that passes the setup, and the tap handler becomes a one-line call that passes the lookup and the command. The helper can be static, since it uses nothing but its argument and the static handler call that is already there.

For the setup I prefer a named method, BindErrorList, to a long lambda inside OnCreateView. A lambda would leave the statements just as deeply nested as they are now, with a parenthesis to close at the end, so it would remove the repeated catch but not the indentation. A method group reads better, and the name says what the step is for. The tap is different: it needs the event argument and is a single expression, so a small lambda that captures e is the natural form there. The Action runs before the helper returns, so capturing e raises no lifetime question.

I also consider dropping the adapter field and subscribing with a lambda over a local adapter. That would shorten things further, but ListView_ItemClick is protected, so a derived class could in principle refer to it, and removing it is a different kind of change. I keep its name, its signature and its accessibility, and the field with it. OnCreateView stays a public override with no parameters. Another thought is to move the helper into DialogFragmentBase, since other dialogs may well have the same wrapping. That would reach beyond this class, and I would first have to check what the base already offers, so a private method here is the modest step.

Two examples confirm that the paths are equal. Suppose SyncErrors holds three entries and the user taps the second row, so e.Position is 1. The present handler evaluates adapter[1] and calls OnSelectErrorCommand on that item; the new one evaluates the same expression inside the lambda, with the same result. Now suppose that command throws an InvalidOperationException. At present the local catch passes that object to HandleUnexpectedErrorFatal and the handler returns normally afterwards, provided the fatal handler itself returns. In the new form the catch in RunReportingErrors receives the same object and does the same with it.

The lookup has to stay within the protected part as well as the command. If adapter[e.Position] were evaluated before the helper is entered, for instance to pass an item instead of an action, an exception from the indexer would escape into the event dispatch. Putting the whole expression in the lambda avoids that. The setup has a similar case: if FindViewById returned null, assigning listView.Adapter would throw a NullReferenceException after the adapter field is already set. That order of statements is unchanged, so the field ends up in the same state and the exception goes to the same place.

There is a limit I want to state rather than hide. If OnSelectErrorCommand starts asynchronous work, a failure that surfaces after the call has returned is not caught by the present try, and it is not caught by the new helper either. I note this in the helper's summary so that nobody reads more into it. What does change slightly is the call stack recorded in an exception, which gains the helper and the extracted method. HandleUnexpectedErrorFatal probably works from the exception alone, but it is worth checking that it does not pick up the calling member's name through an optional parameter, because that name would now be the helper's.

Two comments need to follow. The summary on the adapter field says that it is set in OnCreateView, which should now point to BindErrorList. The opening comment's sentence about exceptions remains true as it stands, but it is the right place to say that list building and taps share one route to the handler.

A test, if the fragment can be hosted in one, should pin the mapping and the reporting separately. With several errors, a click at a given position should invoke the command of exactly that item and of no other. A command that throws should lead to one report carrying the same exception object, with nothing escaping from the handler. A failure during setup should be reported likewise and not leave OnCreateView. Those expectations hold for the present code too, which makes them a fair check that only the shape of the code moves.

@@ -3,7 +3,8 @@
  * binds a nested SyncErrorsListAdapter to the view model's SyncErrors list once, and sends each
  * item click to that item's OnSelectErrorCommand. The adapter reuses the cell_app_message row
  * layout and its view ids, setting a fixed warning drawable as the icon and the error text as the
- * subject. Exceptions are reported to GlobalExceptionHandler.HandleUnexpectedErrorFatal.
+ * subject. Exceptions from building the list and from a tap both go through RunReportingErrors,
+ * which reports them to GlobalExceptionHandler.HandleUnexpectedErrorFatal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +25,46 @@
     public class SyncResultsDialogFragment : DialogFragmentBase<SyncResultsDialogVM>
     {
         /// <summary>
-        /// Set in OnCreateView; ListView_ItemClick reads it to map a clicked position to its item.
+        /// Set in BindErrorList; ListView_ItemClick reads it to map a clicked position to its item.
         /// </summary>
         SyncErrorsListAdapter adapter;
 
         public SyncResultsDialogFragment(SyncResultsDialogVM vm, SemaphoreSlim waitSemaphore) 
             : base(Resource.Layout.dialog_sync_results, vm, true, waitSemaphore) { }
 
-        public override void OnCreateView()
+        public override void OnCreateView() => RunReportingErrors(BindErrorList);
+
+        /// <summary>
+        /// Fills the list view with the view model's sync errors and starts listening for taps.
+        /// </summary>
+        private void BindErrorList()
         {
-            try
-            {
-                // retrieve view
-                var listView = layout.FindViewById<ListView>(Resource.Id.syncErrorList);
+            // retrieve view
+            var listView = layout.FindViewById<ListView>(Resource.Id.syncErrorList);
 
-                // create adapter
-                adapter = new SyncErrorsListAdapter(MainActivity.Instance, ViewModel.SyncErrors);
+            // create adapter
+            adapter = new SyncErrorsListAdapter(MainActivity.Instance, ViewModel.SyncErrors);
 
-                // set to List view
-                listView.Adapter = adapter;
-                listView.ItemClick += ListView_ItemClick;
-            }
-            catch (Exception exc)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
-            }
+            // set to List view
+            listView.Adapter = adapter;
+            listView.ItemClick += ListView_ItemClick;
         }
 
         /// <summary>
         /// e.Position indexes the adapter, giving the SyncErrorVM shown in the tapped row.
         /// </summary>
-        protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e) =>
+            RunReportingErrors(() => adapter[e.Position].OnSelectErrorCommand());
+
+        /// <summary>
+        /// Runs one step of this dialog and reports any exception it throws as a fatal error.
+        /// Only what the step does before it returns is covered.
+        /// </summary>
+        private static void RunReportingErrors(Action step)
         {
             try
             {
-                // retrieve item by index from the list
-                adapter[e.Position].OnSelectErrorCommand();
+                step();
             }
             catch (Exception exc)
             {
